Switching the dorm wallpaper is an abrupt cut: the moment the switch action is pressed over the wall, the RawImage's texture is simply replaced. That looks jarring next to the rest of the dorm UI. The wanted behaviour is for the current wallpaper to fade out and the next one to fade in, over a duration designers can tune in the inspector (zero keeps today's instant cut). Pressing again mid-fade must stay responsive and never skip or repeat a wallpaper. Loading and external refreshes still apply instantly, and the chosen ID is still saved right away.

Today a press of the Dorm WallpaperSwitch action inside clickArea, and outside foregroundClickArea, calls RefreshWallpapers and then ShowNextWallpaper. Both of them end in UpdateWallpaper. That method assigns textureDict[currentID] to rawImageComponent.texture and writes the ID to PlayerPrefs under "SelectedWallpaperID". So one press assigns a texture twice in the same frame. First the refresh re-applies the saved wallpaper, then the advance applies the next one. The user only ever sees a hard cut from one image to the other. Nothing animates, and nothing in the class keeps any state across frames apart from CurrentIndex and the two collections.

The cut is the gap I want to close. It can't be solved by only making UpdateWallpaper slower. RefreshWallpapers is public, it takes an optional eventData dictionary, and it probably gets wired up as a callback elsewhere. It also runs from Start. Those paths should stay instant: a fade on scene load, or after the owned list changes, would look like a bug. So the fade belongs to the user-driven advance only, and refreshing and displaying have to be pulled apart.

I split RefreshWallpapers in two. A new private RebuildWallpaperList does all the list work the method does now. It reads the saved ID, clears and refills ownedWallpaperIDs and textureDict from the skin storage, appends "default", and picks CurrentIndex. It does not touch the screen. RefreshWallpapers keeps its exact signature and becomes: finish any running fade, rebuild, then UpdateWallpaper. External callers therefore get the same instant result they get today. Update calls RebuildWallpaperList directly instead of RefreshWallpapers. That also removes the redundant texture assignment and the redundant PlayerPrefs write that every press currently does.

ShowNextWallpaper keeps its wrap logic. After advancing, it either starts a transition when fadeDuration is above zero, or falls back to UpdateWallpaper. A duration of zero therefore reproduces the current behaviour exactly. I add a "Transition" header with two serialized fields. fadeDuration defaults to 0.25 seconds for each half of the fade. useUnscaledTime defaults to true so the fade still plays while the game is paused, which matters because the dorm is a UI scene that may run under a zero timescale.

The fade itself is a coroutine, FadeToWallpaper. It lerps the RawImage colour's alpha from the base alpha to zero, swaps the texture at the midpoint, then lerps back to the base alpha. A small FadeAlpha helper does each half. I fade the RawImage's own colour rather than adding a second overlay image. The class only owns one RawImage, gets it with GetComponent, and a cross-dissolve would need another component that the scene setup doesn't provide. The base colour is captured in Awake, right after the null check, so a designer-set tint or partial alpha survives. A wall at alpha 0.8 fades between 0.8 and 0 rather than snapping to 1. Nested IEnumerators work in Unity coroutines, so I need `using System.Collections;` for IEnumerator.

When to save is the subtle part. The next press calls RebuildWallpaperList, which derives CurrentIndex from the saved "SelectedWallpaperID". If the save only happened when the fade finished, a press mid-fade would rebuild from the old ID and advance to the same target again. So StartTransition saves the new ID before the coroutine starts, and the texture follows at the midpoint. I pull the two PlayerPrefs lines into a SaveSelectedID helper that both UpdateWallpaper and StartTransition use. The comment about saving immediately moves with it and stays true.

For presses that arrive mid-fade, I finish the running fade instead of ignoring the press. FinishTransition stops the coroutine and assigns the pending wallpaper's texture from textureDict. It restores the base colour and clears the pending ID. Update calls it before rebuilding, so the dictionary still holds the pending texture at that point. RefreshWallpapers calls it too, so an external refresh never leaves the image half transparent.

An example with three owned IDs "a", "b", "default" and "b" saved. Today a press rebuilds to CurrentIndex 1 and shows "b" again. It then advances to 2, shows "default" and saves "default", all in one frame. With the new lines the rebuild sets CurrentIndex 1 without touching the image. The advance goes to 2 and "default" is saved at once. Over 0.25 seconds the alpha falls from the base value to zero, the texture becomes the default one, and over another 0.25 seconds the alpha returns.

Now a second press 0.1 seconds in. FinishTransition snaps to the default texture at base alpha. The rebuild reads "default" and sets CurrentIndex 2. The advance wraps to 0, and "a" is saved and starts fading. Nothing is skipped or repeated. Under the alternative of saving at the end of the fade, the rebuild would read "b" and target "default" a second time.

Disabling the object needs handling. Unity stops coroutines when the behaviour's GameObject is deactivated, so the alpha could freeze mid-fade and transitionRoutine would point at a dead coroutine. I add OnDisable, which calls FinishTransition. The image is then complete and opaque at its base alpha when the wall comes back. StartCoroutine is only reached from Update through ShowNextWallpaper, so the behaviour is enabled whenever a fade starts.

UpdateWallpaper now also restores rawImageComponent.color to baseColor. An instant apply after a cancelled or interrupted fade must not inherit a partial alpha. When no fade has ever run, this writes back the colour Awake read, so it changes nothing. The existing early return for an empty ownedWallpaperIDs stays. ShowNextWallpaper keeps its own empty check before indexing, and StartTransition is only reached past that check.

Some things stay the same. The fallback of a missing saved ID to index 0 and the "default" append rule are unchanged. So are the warning text for IDs without a texture, the foreground-before-click-area order in Update, and the PlayerPrefs key. The header comment at the top of the class gets a sentence about the fade and the save timing, because it describes when the list is rebuilt and when IDs are saved.

A test should check several things. With fadeDuration 0, one press swaps the texture in the same frame and saves once. With a positive duration, the ID is saved on the press frame but the texture only changes after the first half of the fade. Alpha ends at the captured base alpha, not at 1. Two presses within one fade land on consecutive wallpapers. Disabling mid-fade leaves the pending texture at full base alpha. Calling RefreshWallpapers mid-fade lands instantly on whatever the saved ID now resolves to.

@@ -4,11 +4,15 @@
  * foregroundClickArea. The owned list, texture map and current index are rebuilt from commodity
  * storage of targetSkinType on Start and before every switch. Each shown ID is saved under
  * SelectedWallpaperID, the key WallpaperLoader reads in its WallpaperID mode.
+ * A player switch fades the current wallpaper out and the next one in over fadeDuration each
+ * way (0 means an instant cut); the new ID is saved as soon as the switch starts. Start and
+ * RefreshWallpapers always apply instantly.
  */
 using ResumePlease;
 using ResumePlease.DormSystem;
 using ResumePlease.DormSystem.Config;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +37,14 @@
     [SerializeField] private Dictionary<string, Texture2D> textureDict = new Dictionary<string, Texture2D>();  // ID對應的貼圖
     [SerializeField] private int CurrentIndex = 0;
 
+    [Header("Transition")]
+    [SerializeField] private float fadeDuration = 0.25f;  // 淡出與淡入各自的秒數，0表示立即切換
+    [SerializeField] private bool useUnscaledTime = true;  // 暫停時(timeScale為0)仍播放淡入淡出
+
+    private Color baseColor = Color.white;  // Awake時RawImage的原始顏色，淡入淡出以其alpha為準
+    private Coroutine transitionRoutine;
+    private string pendingWallpaperID;  // 淡入淡出進行中要切換到的牆紙ID
+
     [System.Serializable]
     public class WallpaperData
     {
@@ -49,6 +61,7 @@
             Debug.LogError("Missing RawImage component! Attach this script to a GameObject with RawImage.");
             return;
         }
+        baseColor = rawImageComponent.color;
     }
 
     private void Start()
@@ -66,10 +79,18 @@
                 return;
             if (IsMouseOverArea(clickArea))
             {
-                RefreshWallpapers();
+                // 上一次切換的淡入淡出尚未結束時，先直接完成它，再切換到下一張
+                FinishTransition();
+                RebuildWallpaperList();
                 ShowNextWallpaper();
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // 停用時協程會被中止，先把畫面補完，避免牆紙停在半透明狀態
+        FinishTransition();
     }
 
     private bool IsMouseOverArea(RectTransform area)
@@ -84,6 +105,15 @@
 
 
     public void RefreshWallpapers(Dictionary<string, object> eventData = null)
+    {
+        // 外部刷新一律立即套用，並中止進行中的淡入淡出
+        FinishTransition();
+        RebuildWallpaperList();
+        UpdateWallpaper();
+    }
+
+    // 重建已擁有牆紙清單與貼圖對照，並依存檔的ID決定CurrentIndex，不改變畫面
+    private void RebuildWallpaperList()
     {
         string selectedID = PlayerPrefs.GetString("SelectedWallpaperID", "default");
 
@@ -125,7 +155,6 @@
         // A saved ID that is no longer owned falls back to index 0; otherwise the switch that
         // follows continues from the saved wallpaper.
         CurrentIndex = newIndex >= 0 ? newIndex : 0;
-        UpdateWallpaper();
     }
 
     private void ShowNextWallpaper()
@@ -140,7 +169,14 @@
             CurrentIndex = 0;
         }
 
-        UpdateWallpaper();
+        if (fadeDuration > 0f)
+        {
+            StartTransition();
+        }
+        else
+        {
+            UpdateWallpaper();
+        }
     }
 
     private void UpdateWallpaper()
@@ -149,8 +185,62 @@
 
         string currentID = ownedWallpaperIDs[CurrentIndex];
         rawImageComponent.texture = textureDict[currentID];
+        rawImageComponent.color = baseColor;
+        SaveSelectedID(currentID);
+    }
+
+    private void StartTransition()
+    {
+        string nextID = ownedWallpaperIDs[CurrentIndex];
+        pendingWallpaperID = nextID;
+        // 切換一開始就存檔，淡入淡出中再次切換時，重建清單才會從這張繼續
+        SaveSelectedID(nextID);
+        transitionRoutine = StartCoroutine(FadeToWallpaper(nextID));
+    }
+
+    private IEnumerator FadeToWallpaper(string nextID)
+    {
+        yield return FadeAlpha(baseColor.a, 0f);
+        rawImageComponent.texture = textureDict[nextID];
+        yield return FadeAlpha(0f, baseColor.a);
+
+        rawImageComponent.color = baseColor;
+        pendingWallpaperID = null;
+        transitionRoutine = null;
+    }
+
+    private IEnumerator FadeAlpha(float from, float to)
+    {
+        float elapsed = 0f;
+        Color color = baseColor;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            color.a = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / fadeDuration));
+            rawImageComponent.color = color;
+            yield return null;
+        }
+    }
+
+    // 立即完成進行中的淡入淡出：顯示目標牆紙並恢復原始顏色
+    private void FinishTransition()
+    {
+        if (transitionRoutine == null) return;
+
+        StopCoroutine(transitionRoutine);
+        transitionRoutine = null;
+        if (pendingWallpaperID != null && textureDict.TryGetValue(pendingWallpaperID, out Texture2D texture))
+        {
+            rawImageComponent.texture = texture;
+        }
+        rawImageComponent.color = baseColor;
+        pendingWallpaperID = null;
+    }
+
+    private void SaveSelectedID(string id)
+    {
         // Saved immediately so the choice survives a restart.
-        PlayerPrefs.SetString("SelectedWallpaperID", currentID);
+        PlayerPrefs.SetString("SelectedWallpaperID", id);
         PlayerPrefs.Save();
     }
 }
